On the share reward page, pressing share raises the waiting overlay, and only a share result takes it down. If no result comes, the player is stuck behind it. Claiming has a similar gap: every press sends another request, and silence goes unexplained.

Please give both waits an end: about 30 seconds for a share, reported as the usual sharing failure, and about 15 for a claim, with a message inviting a retry. Ignore repeat presses while waiting. A late success must still count, a late failure must not be reported twice, and destroying the page mid-share must not leave the overlay up.

ClickShare does one thing today: it calls AppearNetingUI on GameUI_NetingEx. The matching HideNetingUI sits at the top of HandleshareImageOKCallBack, so the overlay goes away only when that handler runs with a result. If the result never comes, because the player abandons the Facebook dialog or the reply is lost, nothing on the page reacts, and the overlay, which probably swallows input, stays in front of the player.

The claim side has the same shape with a different symptom. ClickGetAward calls GetShareAward directly, and the claim button is hidden only in HandlegetShareAwardOKCallBack. Between the press and that callback the button stays active, so three quick presses make three GetShareAward calls. If the callback never fires, the player gets no explanation and can only keep pressing.

Both come from the page not knowing that it is waiting. It shows which button is available, but it holds no record of an outstanding reply, so it can neither refuse a second press nor notice that a reply is overdue. I want that record to be explicit: a small private enum saying whether nothing, a share or a claim is pending, and a time limit for each kind of wait.

I considered simply hiding the overlay a few seconds after ClickShare. That frees the screen but leaves the page ignorant: a timer from an old attempt could take down the overlay of a newer one, and the result handler could not tell whether the player has already been told about a failure. I also considered hiding the claim button as soon as it is pressed, but then a lost reply would leave neither button on the page. Recording the pending reply covers both cases with one mechanism.

For the timer I follow what LoadTexture already does on this page, a coroutine with WaitForSeconds. Each wait gets a number, and the coroutine acts only if its number is still current when it wakes. BeginWait advances the number, and so does EndWait when it closes the wait it was asked about, so a timer left over from a finished attempt wakes, sees a different number and stops. That avoids relying on stopping a coroutine by handle, which older engine releases do not support for every form of start.

WaitForSeconds counts game time rather than wall-clock time. I think that suits sharing: if the application is suspended while a Facebook screen is in front, that period should mostly not eat into the limit. Where the game keeps running behind the dialog, thirty seconds can pass while the player is still typing, so giving up cannot be final. This is why a success that arrives after the limit must still be honoured.

So the share handler keeps accepting results at any time. On success it shows the LANG_319 message, stops if ShareState is already set, and otherwise sets wasShare and brings up the claim button, as it does today. The one result I suppress is a failure after the page has given up, since the player has already read "Sharing failed". A flag set by the timer and cleared by the next share press or the next result is enough for that.

Take a share whose result never comes. Under the present lines the overlay goes up at second 0 and is still up at second 60. Under the new lines the wait ends at about second 30, the overlay is hidden, "Sharing failed" is shown and the share button works again. If a true result then arrives at second 40, the success message appears and the claim button replaces the share button. If false arrives instead, no second dialog opens.

Now take a claim pressed at 0, 1 and 2 seconds with the callback at 3. Today GetShareAward is called three times. With the pending record it is called once, the second and third presses return early, and the callback ends the wait before the items are displayed. If the callback does not come, the player is told at about second 15 that the claim got no reply, and the next press sends a fresh request. An award that lands after that still shows its items and the claimed badge.

The order of calls matters in ClickGetAward. I start the wait before calling GetShareAward, because the award callback could conceivably run inside that call. If the wait started afterwards, it would begin once the award had already been handled and would end in a false warning. In ClickShare the order is less delicate, and raising the overlay first means that no wait is recorded unless the overlay call has returned.

Destroying the page needs its own care. The coroutine dies with the object, so a page destroyed during a share would take its time limit with it and leave the overlay behind. OnDestroy therefore hides the overlay when a share is pending, with a check that GameUI_NetingEx.Ins still exists, since teardown order during a scene change is not something I want to depend on. A pending claim needs nothing there, because this page raises no overlay for it.

With three outcomes now reached from more places, I also want the buttons and the badge set together. Init currently switches them one at a time, and the two handlers each repeat part of that. One method taking Share, Claim or Claimed gives the same combinations: share alone, claim alone, or share with the badge. The single difference is that moving to Claim also hides the badge, which the share handler leaves untouched today. That matters only if the badge is showing while ShareState is false, and there a claim button beside a claimed badge would contradict itself. The wasGetAward field only carries ShareState into the branch in Init, so it can go.

One limit remains. The share result is a plain bool with nothing tying it to an attempt, so if the player retries after a timeout and the first attempt then reports failure, it is taken as the answer to the second. I accept that, since a later success is still honoured. I also have to check that HandleshareImageOKCallBack is reached from the share code in the running game, and that GameUI_NetingEx has no time limit of its own that would fight with this one. Neither alters the design, though the second might alter the number of seconds.

Tests should pin down the sequences rather than the internals: share with no result, share with a late true, share with a late false, and a result inside the limit followed by the old timer expiring, which must do nothing. For claims, repeated presses must make one call, and a press after the limit must make a second one. An award delivered synchronously from GetShareAward must not be followed by the retry message. Finally, destroying the page mid-share must leave the overlay hidden, and opening it with ShareState and wasShare in each combination must show the same controls as today.

@@ -3,7 +3,9 @@
  * one icon per reward entry, sets the share, claim and claimed controls from ServerFacebookShare,
  * and starts polling for the captured screenshot. Claiming goes through
  * ServerFacebookShare.GetShareAward; its callback shows the items and switches to the claimed
- * state. OnDestroy removes the subscription.
+ * state. A share or claim that gets no reply within its time limit is given up so the player can
+ * try again; a late success still counts. OnDestroy removes the subscription and takes down the
+ * waiting overlay if a share is still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,27 @@
 	public UITexture Tx_Share;
 	public UIInput input_Context;
 
-	private bool wasGetAward;
+	private enum SharePhase { Share, Claim, Claimed }
+
+	private enum PendingReply { None, Share, Claim }
+
+	/// <summary>
+	/// Seconds to wait for a share result or an award before giving up on it.
+	/// </summary>
+	private const float ShareReplySeconds = 30f;
+	private const float ClaimReplySeconds = 15f;
+
+	private PendingReply pending = PendingReply.None;
+
+	/// <summary>
+	/// Number of the current wait; a timer holding an older number does nothing.
+	/// </summary>
+	private int waitId;
+
+	/// <summary>
+	/// True once a share has timed out and the player has been told that it failed.
+	/// </summary>
+	private bool shareGivenUp;
 	
 	private bool canGet;
 		
@@ -42,6 +64,10 @@
     private void OnDestroy()
     {
         UnitCallBack();
+		// The timer dies with this page, so a share still pending must not leave its overlay up.
+		if(pending == PendingReply.Share && GameUI_NetingEx.Ins != null){
+			GameUI_NetingEx.Ins.HideNetingUI();
+		}
     }
 
     public override void InitCallBack()
@@ -51,24 +77,27 @@
 	
 	    private void HandleshareImageOKCallBack(bool result)
     {
+		// A result may also come after the time limit; a failure was then already reported.
+		bool failureReported = shareGivenUp;
+		shareGivenUp = false;
+		EndWait(PendingReply.Share);
         GameUI_NetingEx.Ins.HideNetingUI();
         if (result)
         {
-            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_319));
-            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+			ShowMessage(ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_319));
         }
         else
         {
-			GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, "Sharing failed");
-            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+			if(!failureReported){
+				ShowMessage("Sharing failed");
+			}
             return;
         }
 		if(ServerFacebookShare.Instance.ShareState){
 			return;
 		}
 
-		btn_GetAward.SetActive(true);
-		btn_Share.SetActive(false);
+		ShowPhase(SharePhase.Claim);
 		ServerFacebookShare.Instance.wasShare = true;
     }
 
@@ -83,6 +112,8 @@
     /// <param name="ctrl"></param>
     private void HandlegetShareAwardOKCallBack(List<GetItemCtrl> ctrl)
     {
+		EndWait(PendingReply.Claim);
+
         #region 播动画
         // Plays the item-gain display under this page's transform before the buttons change.
         GameUI_MainManager.uiManager.OpenGetItem(ctrl, this.transform);
@@ -92,9 +123,7 @@
         
 		// After claiming, the claimed badge shows, the claim button hides and the share button
 		// becomes available again.
-		bg_YiLingQu.SetActive(true);
-		btn_Share.SetActive(true);
-		btn_GetAward.SetActive(false);
+		ShowPhase(SharePhase.Claimed);
     }
 
 	public override void Init() {
@@ -118,25 +147,60 @@
 
 		// Default is share visible. Already claimed shows the badge; otherwise an earlier share
 		// swaps the share button for the claim button.
-		wasGetAward = ServerFacebookShare.Instance.ShareState;
-		btn_GetAward.SetActive(false);
-		btn_Share.SetActive(true);
-		bg_YiLingQu.SetActive(false);
-		
-		if(wasGetAward){
-			bg_YiLingQu.SetActive(true);
+		if(ServerFacebookShare.Instance.ShareState){
+			ShowPhase(SharePhase.Claimed);
 		}
 		else{
-			if(ServerFacebookShare.Instance.wasShare){
-				btn_GetAward.SetActive(true);
-				btn_Share.SetActive(false);
-			}
+			ShowPhase(ServerFacebookShare.Instance.wasShare ? SharePhase.Claim : SharePhase.Share);
 		}
 
 		StartCoroutine(LoadTexture());
 		
 	}
 	
+	private void ShowPhase(SharePhase phase){
+		btn_GetAward.SetActive(phase == SharePhase.Claim);
+		btn_Share.SetActive(phase != SharePhase.Claim);
+		bg_YiLingQu.SetActive(phase == SharePhase.Claimed);
+	}
+
+	private void ShowMessage(string text){
+		GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, text);
+		GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+	}
+
+	private void BeginWait(PendingReply reply, float seconds){
+		pending = reply;
+		waitId++;
+		StartCoroutine(WaitForReply(waitId, seconds));
+	}
+
+	private void EndWait(PendingReply reply){
+		if(pending == reply){
+			pending = PendingReply.None;
+			waitId++;
+		}
+	}
+
+	IEnumerator WaitForReply(int id, float seconds){
+		yield return new WaitForSeconds(seconds);
+		// The reply came in time, or a newer wait has started.
+		if(id != waitId){
+			yield break;
+		}
+
+		PendingReply overdue = pending;
+		EndWait(overdue);
+		if(overdue == PendingReply.Share){
+			shareGivenUp = true;
+			GameUI_NetingEx.Ins.HideNetingUI();
+			ShowMessage("Sharing failed");
+		}
+		else{
+			ShowMessage("No reply to the claim, please try again");
+		}
+	}
+
 	IEnumerator LoadTexture(){
 		// Polls every 0.1 s until GameUI_Con_FBShare holds a captured texture, then shows it; it
 		// never stops waiting if none arrives.
@@ -147,10 +211,20 @@
 	}
 
 	void ClickShare(){
+		if(pending != PendingReply.None){
+			return;
+		}
+		shareGivenUp = false;
 		GameUI_NetingEx.Ins.AppearNetingUI();
+		BeginWait(PendingReply.Share, ShareReplySeconds);
 	}
 
 	void ClickGetAward(){
+		if(pending != PendingReply.None){
+			return;
+		}
+		// Wait first: the award callback may already run inside GetShareAward.
+		BeginWait(PendingReply.Claim, ClaimReplySeconds);
 		ServerFacebookShare.Instance.GetShareAward();
 	}
 
